The profile path table is resolved against the current migration XML only once, when the type is first used. If the program later switches ZwMigratorXML.CurrentZwMigrateXML to another XML, every looked-up path still belongs to the first one, and nothing short of assigning each field by hand brings the table up to date. Callers need a way to bring all looked-up paths in line with the current XML on request. Nothing should change for code that never asks for it, and the two paths that do not come from a lookup must keep whatever value they hold.

The fields of ProfilePathes get their values from static initializers. sMenuFilePath, for instance, is the result of AcquireTargetVerModuleRegPath for ZwMigratorXML.CurrentZwMigrateXML and the key "MenuFile", and sLogFilePath does the same with "LogFile". The runtime executes such initializers once per type, so the XML that is current at that moment decides the whole table. The comment above sMenuFilePath says as much: a later change to CurrentZwMigrateXML does not refresh the values.

This is a real gap, because CurrentZwMigrateXML is named as something current and the comment itself allows for it changing. Suppose it refers to XML A when the table is first touched and to XML B afterwards. Today sMenuFilePath still holds what "MenuFile" resolved to in A, and so does every other looked-up field. If A and B resolve the key differently, a reader silently works with a path for the wrong XML. No exception marks the mistake, since the old value is a perfectly good XMLPath.

I want an explicit call that repeats the lookups. I name it Reacquire, after the lookup it repeats. In the example, calling it once B is current makes sMenuFilePath the result of "MenuFile" against B, and sLogFilePath the result of "LogFile" against B. If nobody calls it, both stay exactly as they are under the present code. The fields are public and not readonly, so assigning them again needs no change to their declarations, and callers go on reading them as plain fields.

One alternative is to turn the fields into properties that look the path up on every read. That would follow the current XML automatically, but it would also repeat the lookup on each access, and it would let the table change halfway through a piece of work that reads several paths. It would also have to deal with assignments from other code, which public fields permit today. A call made at a known moment is easier to reason about and leaves the existing behaviour alone.

Another option is to move all the initial lookups into the new method and run it from a static constructor, so that each key is written once. I decide against it because an explicit static constructor alters when the type may be initialized, and the header comment already warns that CurrentZwMigrateXML must be set by then. The price is that every key now appears both in an initializer and in Reacquire. The header comment has to say that the two must be changed together. The odd spellings matter here: sLoadFileDlgInitPath is looked up as "m_LoadFileDlgInit" and sPlogStampPath as "PlogStamp", and the method has to use those very strings.

Two fields stay out of it. sSTDCUIXPath has no lookup and is null until some code assigns it, so resetting it would throw away a value that only its assigner knows. sCustomCusFilePath is built from a fixed nested key and does not depend on the current XML, so there is nothing to resolve again. Looked-up fields are different: if other code has put its own path into one of them, Reacquire replaces it. That follows from what the call is for, but it is worth stating in the class comment.

Failure needs some thought as well. During type initialization a throwing lookup makes the whole class unusable. In Reacquire the exception simply reaches the caller, and the fields assigned before it already hold new paths while the failing one and those after it keep the earlier ones. Collecting every result in a local first would avoid the mixture, at the cost of a second long list of names. I prefer to document the behaviour; a caller can call again once the XML is sound, because each call starts from the first key.

Timing matters to callers too. The manifest distributing code passes many of these paths to handler registrations, and the packing code turns sCUIXPath into a string. Whatever they have already taken is not affected by a later assignment to the field. So the call belongs after the XML is switched and before handlers are set up, and the method comment should mention that paths already taken stay as they were. Where the program switches the XML, and whether it should make this call there, still has to be checked.

A test should use two migration XMLs that give different paths for a key. It should read sMenuFilePath under the first, switch, confirm that the value is unchanged, call Reacquire and expect the second path. It should also assign sSTDCUIXPath beforehand and find the same object afterwards, and likewise for sCustomCusFilePath. The most valuable check compares every looked-up field after Reacquire, with the XML unchanged, against its initial value by its text, because that exposes a key mistyped in either list.

@@ -6,6 +6,7 @@
  * initialized, so CurrentZwMigrateXML must already be set by then. If any lookup throws, the whole
  * class fails to initialize and every field becomes unreachable. Two fields do not use the lookup:
  * sSTDCUIXPath starts as null and sCustomCusFilePath is built from a fixed relative path.
+ * Reacquire repeats the lookups with the same keys, so a key must be changed in both places.
  */
 using ZwXML;
 using WelroVex;
@@ -16,13 +17,14 @@
 {
 	/// <summary>
 	/// The fields are public and not readonly, so an assignment anywhere changes the path seen by
-	/// every later reader.
+	/// every later reader. Reacquire assigns all looked-up fields and so replaces any path that other
+	/// code has put into one of them.
 	/// </summary>
 	internal static class ProfilePathes
 	{
 		/// <summary>
 		/// Each lookup result is computed once per type initialization; a later change to
-		/// CurrentZwMigrateXML does not refresh these values.
+		/// CurrentZwMigrateXML does not refresh these values until Reacquire is called.
 		/// </summary>
 		public static XMLPath sMenuFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "MenuFile");
 		public static XMLPath sLogFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "LogFile");
@@ -48,7 +50,7 @@
 		public static XMLPath sCUIXPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "CUIX");
 		/// <summary>
 		/// This field has no lookup and stays null until some code assigns it, so readers must
-		/// check for null.
+		/// check for null. Reacquire leaves it as it is.
 		/// </summary>
 		public static XMLPath sSTDCUIXPath = null;
 		public static XMLPath sHelpPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "Help");
@@ -75,5 +77,51 @@
 		/// CurrentZwMigrateXML.
 		/// </summary>
 		public static XMLPath sCustomCusFilePath = new XMLPath("UserInterfaceSettings\\ChangeDictionariesDialog\\CustomDictionaries");
+
+		/// <summary>
+		/// Resolves every looked-up field again, against the CurrentZwMigrateXML set at the time of
+		/// the call. If a lookup throws, its field and those after it keep their earlier paths. Code
+		/// that has already taken a path from a field keeps the one it took.
+		/// </summary>
+		public static void Reacquire()
+		{
+			sMenuFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "MenuFile");
+			sLogFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "LogFile");
+			sAutoSavePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "AutoSave");
+			sXrefPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "Xref");
+			sDCTCUSTPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "DCTCUST");
+			sZwCADLogFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "ZwCADLogFile");
+			sColorBookPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "ColorBook");
+			sPlotConfigPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "PlotConfig");
+			sPMPPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "PMP");
+			sPlotLogPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "PlotLog");
+			sPrintStylePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "PrintStyle");
+			sPlotToFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "PlotToFile");
+			sProfileStoragePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "ProfileStorage");
+			sRegisteredToolsPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "RegisteredTools");
+			sTemplatePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "Template");
+			sToolPalettePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "ToolPalette");
+			sSearchPathPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "SearchPath");
+			sMenuLoadPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "MenuLoad");
+			sFontMapPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "FontMap");
+			sStartupPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "Startup");
+			sPlogStampPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "PlogStamp");
+			sCUIXPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "CUIX");
+			sHelpPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "Help");
+			sApploadHistoryPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "ApploadHistory");
+			sPlotSpoolerPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "PlotSpooler");
+			sTempPrefixPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "TempPrefix");
+			sAppLoadMainDlgPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "AppLoadMainDlg");
+			sMlnStyleInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "MlnStyleInit");
+			sDwgFileDlgInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "DwgFileDlgInit");
+			sSelectFileInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "SelectFileInit");
+			sLoadFileDlgInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "m_LoadFileDlgInit");
+			sRibbonUIFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "RibbonUIFile");
+			sImageCacheSearchPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "ImageCacheSearch");
+			sImageCachePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "ImageCache");
+			sAppPlusFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "AppPlusFile");
+			sCustomIconsPathPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "CustomIconsPath");
+			sEnterpriseCuiFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(ZwMigratorXML.CurrentZwMigrateXML, "EnterpriseCuiFile");
+		}
 	}
 }
